The signup panel repeats the same steps in every path. The GoPlay session test and the GoPlay signup call are each written out twice. The pairing that attaches the signup-complete handler appears in all four places that start a signup, and every error popup spells out the same dialog calls. A correction to any of these has to be made in several spots, and one is easily missed. Please have each step written once. Players should notice nothing: same checks in the same order, same messages, same analytics values, and the existing public entry points kept.

I start with what the panel repeats. `AfterGoPlayNewUserShortcutCall` and `HandleGoPlayLoginOnClick` both open with the same three-part condition: the session has logged in, `CurrentUser` is not null, and its `Id` is not zero. Inside that condition both call `BSNameCheckValid`, detach and reattach `HandleOnSignupComplete`, and call `Signup` with the same four arguments. The two blocks differ only in their comments and blank lines.

The detach-then-attach pair also appears in the Facebook callback and in the guest handler, so it exists four times. The comment explaining why the removal comes first sits on only one of them. Somebody reading the guest handler sees `-=` followed by `+=` with no reason given, and could easily drop the first line as pointless. That is the real weakness: a small rule that matters is copied around and explained once.

The dialog calls are the third repetition. Every failure that is shown to the player brings in `DialogPanel` with `AnimateIn` and then calls `UpdatePanel` with a title, a message and the fixed tail of "Ok", null, true, false. This happens for the failed Facebook lookup, for a failed signup, and in each branch of the name check. In `BSNameCheckValid` each branch also has to set `valid` to false by hand, so a new rule that shows its message but forgets that assignment would complain to the player and still let the name through.

I want one home for each of these. `HasGoPlayUser` answers whether there is a usable session, `SignupWithGoPlayUser` performs the four-argument signup, `ListenForSignupComplete` holds the subscription pair together with its explanation, and `ShowErrorDialog` takes a title and a message. All four are private, like the click handlers around them, so nothing is added to what other classes can reach.

The tempting alternative is a single signup helper that takes the identifiers as parameters and serves all three routes. I decide against it. The GoPlay route passes one more argument than the others, and a common helper would have to state a type and a default for the GoPlay id, which this class has no need to know. Sharing only the subscription step leaves each `Signup` call exactly as it is, with the same overload resolution, and still removes the part that is truly identical.

The GoPlay click handler also becomes simpler in shape. Today it tests the session first and then validates the name separately in each branch. Since both branches need a valid name, I can validate once at the top, return on failure, and then choose between signing up and opening `GoPlayLoginPanel` in `NewUser` mode. The name check neither reads nor alters the session, so swapping the two tests cannot change which branch is taken. It still runs exactly once per click, which matters because it reports an attempt to analytics.

The shortcut method needs more care on that point. There the session test must stay ahead of the name check, because with no usable session the method is documented to do nothing. If validation came first, a missing session could still pop up a dialog and record an attempt. Writing `HasGoPlayUser() && BSNameCheckValid()` keeps this right, since the second call is skipped when the first is false.

For the name check I prefer collecting a message over calling the dialog helper in each branch. The local `error` starts as null, each failing branch assigns its text, and `valid` is derived from whether `error` is still null. The message and the verdict can then no longer disagree. The dialog is shown in one place, before the analytics block, as it is now.

Take "abc" as an input. It passes the pattern, is not empty, and has length 3, which is below 4. The present code animates the dialog in, sets the title "Invalid Username" with "Your username should have 4 to 16 characters.", and sets `valid` to false. The new code assigns that same sentence to `error`, derives `valid` as false, and passes the same title and text to the dialog. With "user4821" no branch matches, `error` stays null, `valid` is true, and no dialog opens in either form.

A name such as "bad name" contains a space, so it stops at the pattern check. The text then depends on `PreferredLanguage`: Arabic gets the shorter sentence and everything else gets the one listing the special characters. I keep that switch with both strings as they are. The only shift is that the language is read before the dialog animates in rather than just after. The two calls on the dialog still run back to back in the same order, so the player sees the same popup.

Some branches of that chain look redundant. The pattern requires at least one allowed character and allows no spaces, so the empty-name and trailing-space messages cannot really be reached. I leave them in their present order anyway. They state rules explicitly and would matter again if the pattern were loosened, and deleting them is a decision about validation rather than about repetition. For the same reason the two length branches stay separate although they share a sentence.

In the Facebook callback the failed lookup keeps its "Failed to connect to Facebook!" text and its early return, so the handler is not attached when no signup follows. In `HandleOnSignupComplete` the spinner is still animated out before the error appears, with `msg` passed through untouched. The guest handler keeps its guard on the name check and attaches the handler immediately before its `Signup` call, as today.

Compatibility is modest work here. `AfterGoPlayNewUserShortcutCall` keeps its name, its visibility and its empty parameter list, and its summary stays true. `GoPlayLoginPanel` and `PreLoadSceneManager` both open this panel through `AnimateIn`, which I have no reason to touch. The comment about catching a bad name before credentials are entered moves up to the single validation in the click handler, where it now belongs.

A test worth having would drive the name check with "abc", a 17-character name, "bad name" and "user4821", asserting the exact dialog text or its absence, and that each attempt is validated once. For the GoPlay paths it should pin that the shortcut with no usable session shows nothing and signs nobody up, that a click with a valid name and no session opens the form, and that two signup attempts in a row still produce one completion callback each. These hold under the present code too, which makes them a fair check on a change that is meant to be invisible.

@@ -81,18 +81,9 @@
     /// a current user with a nonzero id and the name still validates; otherwise it does nothing.
     /// </summary>
     public void AfterGoPlayNewUserShortcutCall () {
-        if (GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.HasLoggedIn && GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser != null && GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser.Id != 0)
+        if (HasGoPlayUser() && BSNameCheckValid())
         {
-            if (BSNameCheckValid())
-            {
-                // Removing before adding keeps exactly one subscription however many attempts are
-                // made; the handler also removes itself when it runs.
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-                SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser.Id);
-
-            }
-
+            SignupWithGoPlayUser();
         }
         
 
@@ -102,28 +93,45 @@
 
         _signupMethod = "GoPlay";
 
+        // The name is validated before opening the GoPlay form, so a bad name is caught before
+        // any credentials are entered.
+        if (!BSNameCheckValid())
+            return;
+
         // An existing GoPlay session skips the login form and signs up straight away.
-        if (GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.HasLoggedIn && GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser != null && GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser.Id != 0)
+        if (HasGoPlayUser())
         {
-            if (BSNameCheckValid())
-            {
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-                SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
-                SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser.Id);
-
-            }
+            SignupWithGoPlayUser();
         }
         else
         {
-            // The name is validated before opening the GoPlay form, so a bad name is caught before
-            // any credentials are entered.
-            if (BSNameCheckValid())
-            {
-                SolvaraMonoSingletonPanel<GoPlayLoginPanel>.Instance.Mode = GoPlayLoginPanel.ModeEnum.NewUser;
-                SolvaraMonoSingletonPanel<GoPlayLoginPanel>.Instance.AnimateIn();
-            }
+            SolvaraMonoSingletonPanel<GoPlayLoginPanel>.Instance.Mode = GoPlayLoginPanel.ModeEnum.NewUser;
+            SolvaraMonoSingletonPanel<GoPlayLoginPanel>.Instance.AnimateIn();
         }
 	}
+
+    // True when the GoPlay session has a current user with a nonzero id.
+    bool HasGoPlayUser () {
+        var session = GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession;
+        return session.HasLoggedIn && session.CurrentUser != null && session.CurrentUser.Id != 0;
+    }
+
+    void SignupWithGoPlayUser () {
+        ListenForSignupComplete();
+        SolvaraMonoSingleton<UserDataService>.Instance.Signup(NameInput.Text, SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum, "0", GoPlaySDK.Singleton<GoPlaySdk>.Instance.UserSession.CurrentUser.Id);
+    }
+
+    // Removing before adding keeps exactly one subscription however many attempts are made; the
+    // handler also removes itself when it runs.
+    void ListenForSignupComplete () {
+        SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
+        SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
+    }
+
+    void ShowErrorDialog (string title, string message) {
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel (title, message, "Ok", null, true, false);
+    }
 
 	void HandleFBLoginOnClick () {
 
@@ -140,13 +148,11 @@
 
 			SolvaraMonoSingleton<SolvaraFacebook>.Instance.GetMe (delegate(string error, FacebookMeResult me) {
 				if(error != null) {
-					SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-					SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Error", "Failed to connect to Facebook!", "Ok", null, true, false);
+					ShowErrorDialog ("Error", "Failed to connect to Facebook!");
 					return;
 				}
 
-				SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-				SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
+				ListenForSignupComplete ();
 
 				SolvaraMonoSingleton<UserDataService>.Instance.Signup (NameInput.Text, 
 					SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum,
@@ -163,8 +169,7 @@
 		if (!BSNameCheckValid ()) 
 			return;
 
-		SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete -= HandleOnSignupComplete;
-		SolvaraMonoSingleton<UserDataService>.Instance.OnSignupComplete += HandleOnSignupComplete;
+		ListenForSignupComplete ();
 
 		SolvaraMonoSingleton<UserDataService>.Instance.Signup (NameInput.Text, 
 															SolvaraMonoSingletonPanel<InitialUnitSelectionPanel>.Instance.SelectedUnitNum,
@@ -180,8 +185,7 @@
 		if (!success) {
 
 			SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Error", msg, "Ok", null, true, false);
+			ShowErrorDialog ("Error", msg);
 
 			// Only an untouched default name is replaced, for example when it was already taken; a
 			// name the player typed is kept for editing.
@@ -221,50 +225,37 @@
 	/// </summary>
 	bool BSNameCheckValid () {
 
-		bool valid = true;
+		// Message of the first rule the name breaks; null while the name is valid.
+		string error = null;
 
 		string strRegex = @"^[a-zA-Z0-9.\-_]+$";		
 
 		if (!System.Text.RegularExpressions.Regex.IsMatch (NameInput.Text, strRegex)) {
-
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
 
 			// Arabic users get a shorter message; every other language gets the default text.
 			switch (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage) {
 			default:
-
-				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Your username can contain only alphanumeric and the following special characters [-/./_].", "Ok", null, true, false);
+				error = "Your username can contain only alphanumeric and the following special characters [-/./_].";
 				break;
 			case Language.Arabic:
-
-				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Your username should contain only alphanumeric characters.", "Ok", null, true, false);
+				error = "Your username should contain only alphanumeric characters.";
 				break;
 			}
 
-			valid = false;
-
 		} else if (NameInput.Text.Length <= 0) {
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Username cannot be empty.", "Ok", null, true, false);
-
-			valid = false;
-
+			error = "Username cannot be empty.";
 		} else if (NameInput.Text.Length < 4) {
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Your username should have 4 to 16 characters.", "Ok", null, true, false);
-
-			valid = false;
-
+			error = "Your username should have 4 to 16 characters.";
 		} else if (NameInput.Text.Length != NameInput.Text.TrimEnd(' ').Length) {
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Your username should not contain spaces at the end.", "Ok", null, true, false);
-
-			valid = false;
-		}else if(NameInput.Text.Length > 16) {
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
-			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Invalid Username", "Your username should have 4 to 16 characters.", "Ok", null, true, false);
-
-			valid = false;
+			error = "Your username should not contain spaces at the end.";
+		} else if (NameInput.Text.Length > 16) {
+			error = "Your username should have 4 to 16 characters.";
+		}
+
+		bool valid = error == null;
+
+		if (!valid) {
+			ShowErrorDialog ("Invalid Username", error);
 		}
 
 		if (GameGlobals.ActivateAnalytics) {
